The waiting-approvals badge on the absolute-approve page cannot be relied on. It is only requested on entry and after a handled approval, overlapping requests can leave an older number on top of a newer one, and a failed request is never tried again. A one-tab page throws when a count arrives. Keep the badge current for as long as the page lives, including when the user opens the waiting tab, let the newest information win, recover from failed requests, and stop all of it when the page is destroyed.

The badge on the second tab tells the user how many approvals wait for them, and today it has two sources. A pushed OAApproveWaitingMeCountNotice writes its text straight to the button. OAApproveHandleSuccessNotice and the first entry both call GetWatingMeApproveNum, which waits one second, asks OAService for the number and writes whatever comes back. Nothing ties these paths together, so the badge shows whichever write happens last, not whichever number is newest.

Two handled approvals half a second apart show the trouble. Under the present lines the first notice sends a request at 1.0 s and the second sends another at 1.5 s. If the second answers first with 4 and the first then answers with 5, the badge goes to "4" and afterwards to "5", and stays wrong. With the new lines the second notice cancels the first wait, so a single request leaves at 1.5 s and the badge ends at "4".

A pushed count has the same weakness. Suppose a request is on its way, a notice arrives with "3", and the answer, computed earlier, says 5. At present the answer overwrites the push and the badge reads "5". I want the push to win, because it arrived after the request was sent. The answer should then be ignored and the badge should keep "3".

The other gap is time. When the response is null or its Code is not 0, the method simply ends, so one bad moment on entry leaves the badge empty until some notice happens to arrive. New approvals assigned while the page is open do not show unless something pushes a count. There is also no link between the tab the user opens and the number on it, so they can open the waiting tab beneath an outdated badge.

I considered giving each trigger its own fix: a timer for refreshing, a retry beside the request and a separate delay for the notices. That leaves several independent writers, which is exactly the present fault in a larger form. One schedule per page is simpler. GetWatingMeApproveNum becomes the only way to start it, and starting it replaces the running one. The same loop then covers the one-second pause, the periodic refresh and the retry, differing only in how long it waits next.

The pushed count deliberately does not restart that schedule. Restarting would be tempting, but if a handled approval has a refresh pending, a push computed slightly before it would cancel the confirmation. It is also possible that the service side sends this notice itself when it fetches a count, which I would have to check, and a restart with the short delay could then feed itself. So a push only advances _waitingCountVersion. A request remembers the version it started with and drops its answer when the number has moved.

Cancellation and the version therefore do different jobs. The token says that this run has been replaced or the page is gone. The version says that the run is still valid but something newer has reached the badge meanwhile. OAService receives the same two arguments as now and no token, so a request already sent is not aborted; only its answer is ignored. I count an ignored answer as a success, because the server did respond and there is no reason to hurry another attempt.

For pacing I keep the one second that exists before the first request, since it also gathers bursts of notices. After a success the next request follows in two minutes. After a failure the waits are 5, 10, 20, 40 and 80 seconds, and from then on two minutes. A brief connection drop is repaired quickly, while a long outage costs no more than normal refreshing. Any new handled-approval notice or a visit to the waiting tab starts again at one second with the short retry delay.

Exceptions need a decision. The present method is async void with no catch, so if the service throws, the exception escapes to the application. Asking repeatedly would multiply that risk, so an exception from a load now counts as a failed attempt. The inner catch also matters for timeouts: a timeout may surface as a cancellation exception, and the outer catch alone would take it for our own cancellation and silently end the refreshing.

The tab index needs care too. BarButtonArray[1] throws when the page has a single tab, both for a push and for an answer. I put the lookup into one helper that returns null when there is no second button. The badge update then does nothing, and the schedule does not start, because asking for a number with nowhere to show it is pointless. A missing company still prevents the request, only the check now happens before the wait instead of after it.

Lifetime is the last part. Destroy currently unsubscribes but leaves a delayed or running request alone, so it can still write to a closed page. EndWatchWaitingCount clears the watching flag, cancels the schedule and removes both subscriptions. NavigationTransParams calls it before beginning again, so a second pass through that method does not pile up subscriptions, and a page handed a different type stops listening. Because the flag records what was really started, Destroy no longer needs to compare rightShowType, and the comment that says so has to change.

Some things should remain as they are. The query keeps its order, its relation filter and its offset of 0. A result of 0 still becomes an empty string and hides the badge, and a pushed "0" hides it too. The notice names and their signatures stay, since other pages probably send them. In the tab command, tapping the tab already shown still returns early, so only a real switch to the second tab asks for a fresh number.

There are costs I accept. While another page lies on top of this one the refreshing probably continues, since only Destroy ends it; one small count request every two minutes seems a fair price. The version counter is a plain integer without a lock, which relies on notices and continuations both running on the main thread. The existing handlers already touch bound button models directly, so they probably rely on the same thing, but the senders are worth checking.

A test should pin down the ordering first: two quick handled notices produce one request, and a push of "3" during a request answering 5 leaves "3". Next, a null response followed by a good one must fill the badge without any notice. With one tab, a push must neither throw nor cause requests. Finally, after Destroy a late answer must leave the badge alone, and neither a notice nor a tab switch may start another request.

@@ -4,8 +4,10 @@
  * from the first entry, and shows the tab at _locIndex. Tapping a tab changes _locIndex and swaps
  * PageConfigModel. The top-right button opens either a statistics page or a filter page, and the
  * filter it returns is pushed into every tab's list parameters. For the absolute-approve type it
- * subscribes to two MessagingCenter notices and keeps a badge count on the second tab, and Destroy
- * removes those subscriptions.
+ * subscribes to two MessagingCenter notices and keeps a badge count on the second tab. That count
+ * is requested on entry, after a handled approval, when the second tab is opened and at a regular
+ * interval; failed requests are repeated, and an answer older than a pushed count is ignored.
+ * Destroy removes the subscriptions and ends the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using TORNERIA.Mobile.Core.Models.Base;
 using Prism.Events;
 using TORNERIA.EntityModel.Param; 
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Prism.Services.Dialogs;
@@ -42,8 +45,8 @@
         private int _locIndex;
         /// <summary>
         /// Action type of the top-right button, taken from the first configuration. It decides the
-        /// button's label, what tapping it does, and whether the badge subscriptions are made and
-        /// later removed.
+        /// button's label, what tapping it does, and whether the waiting count is watched for the
+        /// badge.
         /// </summary>
         private string rightShowType;
         /// <summary>
@@ -56,6 +59,43 @@
         /// waiting-count request is skipped.
         /// </summary>
         private CompanyModel _companyModel;
+        /// <summary>
+        /// Right-button type of the page that shows the waiting count.
+        /// </summary>
+        private const string AbsoluteApproveType = "OAAbsoluteApprovePage";
+        /// <summary>
+        /// Index of the tab whose button carries the waiting count.
+        /// </summary>
+        private const int WaitingBadgeIndex = 1;
+        /// <summary>
+        /// Milliseconds between a trigger and its count request. Triggers that follow each other
+        /// more quickly than this end up in one request.
+        /// </summary>
+        private const int WaitingCountDelay = 1000;
+        /// <summary>
+        /// Milliseconds between a successful count request and the next one, and also the longest
+        /// wait after a failed one.
+        /// </summary>
+        private const int WaitingCountInterval = 120000;
+        /// <summary>
+        /// Milliseconds to wait after the first failed count request; each further failure in a
+        /// row doubles the wait, up to WaitingCountInterval.
+        /// </summary>
+        private const int WaitingCountRetryDelay = 5000;
+        /// <summary>
+        /// True from BeginWatchWaitingCount until EndWatchWaitingCount. No count is requested
+        /// while it is false.
+        /// </summary>
+        private bool _isWatchingWaitingCount;
+        /// <summary>
+        /// Raised by every pushed count, so that a request sent before the push can tell that its
+        /// answer is out of date.
+        /// </summary>
+        private int _waitingCountVersion;
+        /// <summary>
+        /// Cancels the running request schedule; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _waitingCountSource;
         private string _navbtnStr;
         private TabPageConfigModel _configModel;
         private List<TabPageConfigModel> _pageConfigList;
@@ -121,24 +161,16 @@
                 UpdatePageConfigInfo();
             }
            
-            // Normalised to empty so that the string comparisons here and in Destroy behave the
-            // same when no type was given.
+            // Normalised to empty so that a missing type is treated like any other type without a
+            // badge.
             if (string.IsNullOrEmpty(rightShowType)) rightShowType = "";
+            // Ends what an earlier call may have started, so that the notices are never subscribed
+            // twice and a changed type no longer updates the badge.
+            EndWatchWaitingCount();
             //注册消息
-            if (rightShowType == "OAAbsoluteApprovePage")
-            {
-                // A pushed count is applied to the badge directly, while a handled-approval notice
-                // triggers a fresh count request instead.
-                MessagingCenter.Subscribe<object, string>(this, "OAApproveWaitingMeCountNotice", (s, e) =>
-                {
-                    //更新数字
-                    UpdateWatingMeApproveNum(e);
-                });
-
-                MessagingCenter.Subscribe<object, string>(this, "OAApproveHandleSuccessNotice", (s, e) =>
-                {
-                    GetWatingMeApproveNum();
-                });
+            if (rightShowType == AbsoluteApproveType)
+            {
+                BeginWatchWaitingCount();
                 // Initial count request for the badge.
                 GetWatingMeApproveNum();
                 
@@ -146,14 +178,110 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: it waits one second, then asks OAService for the count of approvals
-        /// waiting on the user, filtered to subordinates and backups. Only a response with Code 0
-        /// updates the badge; a null response or any other code leaves the badge as it is.
+        /// Subscribes to the two approval notices. A pushed count is applied to the badge directly,
+        /// while a handled-approval notice triggers a fresh count request instead.
+        /// </summary>
+        private void BeginWatchWaitingCount()
+        {
+            _isWatchingWaitingCount = true;
+            MessagingCenter.Subscribe<object, string>(this, "OAApproveWaitingMeCountNotice", (s, e) =>
+            {
+                // The answer to a request that is still on its way is older than this count. The
+                // schedule itself goes on, so a pending refresh is not lost.
+                _waitingCountVersion++;
+                //更新数字
+                UpdateWatingMeApproveNum(e);
+            });
+
+            MessagingCenter.Subscribe<object, string>(this, "OAApproveHandleSuccessNotice", (s, e) =>
+            {
+                GetWatingMeApproveNum();
+            });
+        }
+
+        /// <summary>
+        /// Removes the subscriptions and ends the request schedule. Does nothing when the count is
+        /// not being watched.
+        /// </summary>
+        private void EndWatchWaitingCount()
+        {
+            if (!_isWatchingWaitingCount) return;
+            _isWatchingWaitingCount = false;
+            CancelWaitingCountSchedule();
+            MessagingCenter.Unsubscribe<object, string>(this, "OAApproveWaitingMeCountNotice");
+            MessagingCenter.Unsubscribe<object, string>(this, "OAApproveHandleSuccessNotice");
+        }
+
+        private void CancelWaitingCountSchedule()
+        {
+            var source = _waitingCountSource;
+            _waitingCountSource = null;
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: replaces the running request schedule with a new one. The first request
+        /// follows after one second. After a success the count is requested again at the regular
+        /// interval, after a failure sooner, until the schedule is replaced or the watch ends.
         /// </summary>
         private async void GetWatingMeApproveNum()
-        { 
+        {
+            if (!_isWatchingWaitingCount) return;
+            // Without a company there is nothing to ask for, without the button nothing to show.
+            if (_companyModel == null || GetWaitingBadgeButton() == null) return;
+
+            CancelWaitingCountSchedule();
+            var source = new CancellationTokenSource();
+            _waitingCountSource = source;
+            var token = source.Token;
             //1S
-            await Task.Delay(1000);
+            var waitTime = WaitingCountDelay;
+            var retryTime = WaitingCountRetryDelay;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(waitTime, token);
+
+                    var isSuccess = false;
+                    try
+                    {
+                        isSuccess = await LoadWatingMeApproveNum(token);
+                    }
+                    catch (Exception)
+                    {
+                        // Counts as a failed request. A timeout that surfaces as a cancellation
+                        // ends up here too and must not end the schedule.
+                        isSuccess = false;
+                    }
+
+                    if (isSuccess)
+                    {
+                        waitTime = WaitingCountInterval;
+                        retryTime = WaitingCountRetryDelay;
+                    }
+                    else
+                    {
+                        waitTime = retryTime;
+                        retryTime = Math.Min(retryTime * 2, WaitingCountInterval);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer schedule took over or the watch ended during the wait.
+            }
+        }
+
+        /// <summary>
+        /// Asks OAService once for the count of approvals waiting on the user, filtered to
+        /// subordinates and backups. Returns false for a null response or a Code other than 0, and
+        /// the badge then stays as it is. An answer that is out of date is ignored but still
+        /// returns true, because the request itself worked.
+        /// </summary>
+        private async Task<bool> LoadWatingMeApproveNum(CancellationToken token)
+        {
+            var version = _waitingCountVersion;
             var listParam = new OAListParamsModel()
             {
                 OrderType = OAOrderType.UpTime,
@@ -167,31 +295,39 @@
             // newest data at offset 0.
             model.IsGetNew = true;
             model.DataPoint = 0;
-            if (_companyModel == null) return;
             var response = await OAService.WatingMeApproveCountAsync(_companyModel, model);
-            if (response != null)
-            {
-                if (response.Code == 0)
-                {
-                    var number = response.Result;
-                    // A count of 0 stays an empty string, which hides the badge; a count of 5
-                    // becomes "5" and is shown.
-                    var numStr = "";
-                    //处理数据
-                    if (number > 0)
-                    {
-                        numStr = number.ToString();
-                    }
-                    UpdateWatingMeApproveNum(numStr);
-                }
-            }
+            if (response == null || response.Code != 0) return false;
+            // The schedule was replaced or ended, or a count was pushed, while this was on its way.
+            if (token.IsCancellationRequested || version != _waitingCountVersion) return true;
+
+            var number = response.Result;
+            // A count of 0 stays an empty string, which hides the badge; a count of 5
+            // becomes "5" and is shown.
+            var numStr = "";
+            //处理数据
+            if (number > 0)
+            {
+                numStr = number.ToString();
+            }
+            UpdateWatingMeApproveNum(numStr);
+            return true;
+        }
+
+        /// <summary>
+        /// The tab button that carries the waiting count, or null when the page has too few tabs.
+        /// </summary>
+        private TabBarsButtonModel GetWaitingBadgeButton()
+        {
+            if (BarButtonArray == null || BarButtonArray.Count <= WaitingBadgeIndex) return null;
+            return BarButtonArray[WaitingBadgeIndex];
         }
 
         private void UpdateWatingMeApproveNum(string num)
         {
-            // The approval count is always shown on the second tab button, so this needs at least
-            // two tabs.
-            var approvalBtn = BarButtonArray[1];
+            // The approval count is always shown on the second tab button; a page without one has
+            // no badge to update.
+            var approvalBtn = GetWaitingBadgeButton();
+            if (approvalBtn == null) return;
             approvalBtn.BadgeNum = num;
             if (string.IsNullOrEmpty(num) || num == "0")
             {
@@ -211,6 +347,9 @@
                 if (_locIndex == type) return;
                 _locIndex = type;
                 UpdatePageConfigInfo();
+                // The number on the waiting tab should match the list the user now looks at. This
+                // does nothing on pages that do not watch the count.
+                if (type == WaitingBadgeIndex) GetWatingMeApproveNum();
             });
         }
 
@@ -367,13 +506,9 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Uses the same condition as the subscription in NavigationTransParams, so only
-            // instances that subscribed will unsubscribe.
-            if (rightShowType == "OAAbsoluteApprovePage")
-            {
-                MessagingCenter.Unsubscribe<object, string>(this, "OAApproveWaitingMeCountNotice");
-                MessagingCenter.Unsubscribe<object, string>(this, "OAApproveHandleSuccessNotice");
-            }
+            // Only instances that watch the count have something to end here. An answer that is
+            // still on its way no longer reaches the badge afterwards.
+            EndWatchWaitingCount();
         }
     }
 }
